The raid boss pickup swipe uses one fixed reach. Any pickup whose x lies within 70 units of the pointer's x gets flicked, at any height. The 70 is written out again in each of the five pickup checks. A pointer near the bottom of the screen therefore grabs items that have only just spawned at the top. Tuning the reach for another layout means editing five copies of one number.

The horizontal reach should be adjustable from the inspector. There should also be an optional vertical limit, so a swipe can be restricted to pickups near the pointer. With no settings touched, behaviour must stay exactly as it is today.

Each frame, while `enableSwipe` is set, `Update` reads the pointer through `com.dornetro.unityLibraries.L2.Input.GetMousePosition()` and fetches five pools: items, item boxes, flags, medals and gold. For every active instance it copies `TF.localPosition` into `fallFoodPosition`. It calls `Flic()` when that x is strictly greater than the pointer's x minus 70 and strictly less than the pointer's x plus 70. The y coordinate never enters the test, and the file's own comments say so: the header says "ignoring y", and the first loop spells out that an item at x 100 is flicked for any pointer x between 30 and 170, exclusive, at any height.

There are two weaknesses. The reach is a bare literal, repeated twice in each of five conditions, so ten occurrences must agree. Changing it means touching all of them, with a real risk of leaving one pool on the old value. The test is also a vertical band the full height of the play area. Any pointer position catches anything in its column, including pickups that have only just appeared. That can be what a designer wants, but today it cannot be switched off.

I want the width to become a public field, `swipeHalfWidth`, initialised to 70, so it shows in the inspector. I also want an opt-in vertical limit: a `limitSwipeHeight` bool, false by default, and a `swipeHalfHeight` float. When the bool is set, the pickup's local y must lie strictly within `swipeHalfHeight` of the pointer's y, just as x must lie within the width. The object is found in the layout as `ItemSwipeArea`, and the layout only toggles `enableSwipe` on and off. New serialized fields with initialisers take those initial values on existing scene objects, so the layout keeps working without any scene change.

To keep the five pools consistent, I move the comparison into one private method, `IsInSwipeRange(Vector3 position)`, and call it from each loop in place of the two-line condition. The method reads the `mousePosition` field, which `Update` assigns before any loop runs, so no extra parameter is needed. The loops keep their current shape: refetch the pool, skip inactive instances, copy the local position, test, flic. The order in which pools are visited stays the same as well, so the order of `Flic()` calls within a frame does not change.

The code itself suggests another route: keep five inline conditions and just swap 70 for the field. That fixes the duplicated number but leaves five copies of what now becomes a four-part condition once height is optional. Those copies would drift. A vertical test can also be written with `Mathf.Abs` on the difference. I stay with the explicit greater-than and less-than pair the file already uses, so the strict bounds read the same as before and a pickup exactly on the edge is still excluded.

With defaults, the width test is `position.x > mousePosition.x - 70 && position.x < mousePosition.x + 70`, identical to today. The height part is skipped because `limitSwipeHeight` is false. Take a pickup at local (100, 400) and a pointer at (150, 0). Today 100 > 80 and 100 < 220, so it is flicked. With the new lines and defaults it is flicked too. If a designer enables the height limit and leaves `swipeHalfHeight` at 70, the y test needs 400 > -70 and 400 < 70. The second fails, so the pickup is left alone until it falls closer to the pointer.

A second example exercises the width. With `swipeHalfWidth` set to 40 and the same pickup at x 100 and pointer at x 150, the test needs 100 > 110, which fails. Today's fixed 70 would have flicked it. With the pointer at x 170 and the default width, the bound is 100 > 100, which fails, matching the exclusive edge the old comment describes.

Edge cases: a width of zero or less makes the range empty, so nothing is flicked. I accept that as the natural reading of a half-width and add no clamping, because a designer could use it to pause collection without touching `enableSwipe`. The y test assumes the pointer and the pickups share one coordinate space. The x test already assumes this, so I add no new assumption, though it probably still has to be checked against the layout's actual camera setup before anyone enables the height limit. Repeated `Flic()` calls on later frames are still ignored by the pickups' own guards while they fly. A narrower region only changes when the first call happens.

Two comments become false and need mending. The header must describe the width field with its default and the optional y check. The comment in the first loop must stop saying "at any height" unconditionally: its example still holds for the default width, and height only matters when the limit is set. I add short comments on the three new fields in the file's style.

A test should pin down several cases. With defaults, the set of flicked pickups is unchanged for positions just inside and exactly on the ±70 edges. A smaller `swipeHalfWidth` excludes a pickup the default would include. With `limitSwipeHeight` on, a pickup far above the pointer in the same column is skipped and one within `swipeHalfHeight` is flicked. Each of the five pools should respond the same way, since they now share one method.

@@ -1,12 +1,20 @@
 /*
  * Collects dropped pickups under the pointer in the raid boss battle. Each frame while enableSwipe
  * is set, it reads the pointer position and calls Flic on every active item, item box, flag, medal
- * and gold whose local x lies strictly within 70 units of the pointer's x, ignoring y.
+ * and gold whose local x lies strictly within swipeHalfWidth (70 by default) of the pointer's x.
+ * y is ignored unless limitSwipeHeight is set, in which case local y must also lie strictly within
+ * swipeHalfHeight of the pointer's y.
  */
 using UnityEngine;
 
 public class RaidBossItemSwipeController : MonoBehaviour {
 	public bool enableSwipe;
+	// Horizontal reach on each side of the pointer, exclusive.
+	public float swipeHalfWidth = 70f;
+	// When set, pickups must also be within swipeHalfHeight of the pointer's y.
+	public bool limitSwipeHeight;
+	// Vertical reach on each side of the pointer, exclusive; used only with limitSwipeHeight.
+	public float swipeHalfHeight = 70f;
 
 	private Vector3 mousePosition;
 	private int childCount;
@@ -32,10 +40,9 @@
 			if (!fallItemController.GO.activeSelf) { continue; }
 			
 			fallFoodPosition = fallItemController.TF.localPosition;
-			// Only x is tested: an item at x 100 is flicked for any pointer x between 30 and 170,
-			// exclusive, at any height.
-			if (fallFoodPosition.x > mousePosition.x - 70
-				&& fallFoodPosition.x < mousePosition.x + 70) {
+			// With the default width an item at x 100 is flicked for any pointer x between 30 and
+			// 170, exclusive; its height matters only when limitSwipeHeight is set.
+			if (IsInSwipeRange(fallFoodPosition)) {
 				// Calls repeated on later frames are ignored by Flic's own guards while the pickup
 				// is flying.
 				fallItemController.Flic();
@@ -47,8 +54,7 @@
 			if (!fallItemBoxController.GO.activeSelf) { continue; }
 			
 			fallFoodPosition = fallItemBoxController.TF.localPosition;
-			if (fallFoodPosition.x > mousePosition.x - 70
-				&& fallFoodPosition.x < mousePosition.x + 70) {
+			if (IsInSwipeRange(fallFoodPosition)) {
 				fallItemBoxController.Flic();
 			}
 		}
@@ -58,8 +64,7 @@
 			if (!fallFlagController.GO.activeSelf) { continue; }
 			
 			fallFoodPosition = fallFlagController.TF.localPosition;
-			if (fallFoodPosition.x > mousePosition.x - 70
-				&& fallFoodPosition.x < mousePosition.x + 70) {
+			if (IsInSwipeRange(fallFoodPosition)) {
 				fallFlagController.Flic();
 			}
 		}
@@ -69,8 +74,7 @@
 			if (!fallMedalController.GO.activeSelf) { continue; }
 
 			fallFoodPosition = fallMedalController.TF.localPosition;
-			if (fallFoodPosition.x > mousePosition.x - 70
-				&& fallFoodPosition.x < mousePosition.x + 70) {
+			if (IsInSwipeRange(fallFoodPosition)) {
 				fallMedalController.Flic();
 			}
 		}
@@ -80,10 +84,24 @@
 			if (!fallGoldController.GO.activeSelf) { continue; }
 
 			fallFoodPosition = fallGoldController.TF.localPosition;
-			if (fallFoodPosition.x > mousePosition.x - 70
-				&& fallFoodPosition.x < mousePosition.x + 70) {
+			if (IsInSwipeRange(fallFoodPosition)) {
 				fallGoldController.Flic();
 			}
 		}
 	}
+
+	//----------------------------
+	// Tests a pickup's local position against the pointer read at the start of this frame.
+	private bool IsInSwipeRange (Vector3 position) {
+		if (!(position.x > mousePosition.x - swipeHalfWidth
+			&& position.x < mousePosition.x + swipeHalfWidth)) {
+			return false;
+		}
+		if (limitSwipeHeight
+			&& !(position.y > mousePosition.y - swipeHalfHeight
+				&& position.y < mousePosition.y + swipeHalfHeight)) {
+			return false;
+		}
+		return true;
+	}
 }
